Converting placements between Archicad and the rendering world costs more than it should. Each element's world matrix is assembled by multiplying five full 4x4 matrices, most of whose entries are zeros and ones. The way back runs a full 4x4 inverse-rotation product and a 4x4 determinant just to get a position and a mirror flag. In a large model this arithmetic repeats for every placed element. Make both conversions do only the work the result needs. For affine transforms the results must stay the same, apart from rounding in the last digits and the sign of zeros.

ArchicadToWorldGraph creates a translation, a rotation about host Z, an optional X flip and a scaling, and multiplies them together with InverseWorldTransformation. That is four 4x4 products, each 64 multiplications in the general case, and an unmirrored element still pays for a product with the identity. AssetElement fills its Transformation from this method, so it probably runs once per placed element on every sync, which makes it the path worth tightening.

The structure of the factors is fixed, so the product can be worked out once on paper. InverseWorldTransformation sends world X to host X, world Y to host Z and world Z to host -Y. Scaling and the mirror only stretch or flip those axes, and the rotation mixes host X and Y. With c and s for cosine and sine, the first column becomes (±sx·c, ±sx·s, 0, 0), the second (0, 0, sz, 0), the third (sy·s, -sy·c, 0, 0) and the last is the position with a 1. That leaves one sine, one cosine and four multiplications.

I consider a milder route: keep the matrix chain, skip the mirror factor when IsMirrored is false and fold the scaling into InverseWorldTransformation. It saves a product or two but still builds several temporary matrices that are mostly zeros. Precomputing combined matrices does not get far either, because angle, scaling and position all vary per element. Writing out the columns removes all the products, and the result is short enough to check by eye. The price is that the axis mapping now lives in the methods as well as in WorldRotation, so the comments on WorldRotation and ReflectedElementTransformation have to say so. Both properties, and InverseWorldTransformation, stay public with their present values; ArchicadGeometryParser reads WorldTransformation, which is untouched.

Take an angle of pi/2, scaling (2, 3, 4), position (10, 20, 30) and no mirror. The present chain gives columns of about (0, 2, 0, 0), (0, 0, 4, 0), (3, 0, 0, 0) and (10, 20, 30, 1), where some zeros are really tiny cosine leftovers. The written-out columns give the same numbers: scaleX·sin is 2, scale.z is 4, scale.y·sin is 3. With the mirror set, scaleX becomes -2 and only the first column changes, to about (0, -2, 0, 0), which is also what the flip matrix produces in the chain.

EltadorToArchicad has the same kind of waste on a smaller scale. It multiplies the fourth column by the full inverse rotation only to keep xyz, yet the outcome is just (x, -z, y). A translation column of (10, 30, -20, 1) gives (10, 20, 30) both through the matrix product and by picking m30, -m32 and m31. The w component plays no part in either form, since the inverse rotation carries no translation.

The mirror flag needs only the sign of the determinant. For an affine matrix the bottom row is (0, 0, 0, 1), so the 4x4 determinant equals that of the upper 3x3 part, which is the cross product of the first two columns dotted with the third. Those three columns are also what the scaling lengths are taken from, so reading them once into locals serves both. A matrix with a projective bottom row could in principle give a different sign, but position, angle, scaling and a mirror flag cannot describe such a matrix anyway.

Bit-for-bit equality is not on offer. Fewer operations mean fewer roundings, so entries can differ in the last digits, and a zero can come out as negative zero: a translation with m32 equal to 0 now yields a host Y of -0, and a mirrored element at angle 0 gets -0 in m01. These compare equal to ordinary zero, and I accept that. The angle extraction reads the same m00 and m02 as before, so I leave it alone.

One thing I deliberately do not touch is that the two methods do not share a frame. The comment on the angle says an unmirrored quarter turn has m02 = -1, whereas ArchicadToWorldGraph leaves m02 at 0 and puts the sine in m01, because its result stays in host axes. That is true of the present product as well. Callers probably account for it somewhere, and changing it would alter results, which has no place in a speed-up.

For the same reason a test should not rely on a plain round trip. It should compare ArchicadToWorldGraph with the explicit matrix product, within a small tolerance, over several angles, non-uniform scalings and both mirror states. For the way back, it should premultiply such a matrix by WorldTransformation and check that position, angle, scaling and the mirror flag are recovered. Unequal scale factors matter in both, since they expose a swapped Y and Z.

@@ -13,6 +13,8 @@
         /// <summary>
         /// Columns map host X to world X, host Y to world -Z and host Z to world Y, so host +Z up
         /// becomes world +Y up and the right-handed system keeps its handedness.
+        /// EltadorToArchicad and ArchicadToWorldGraph have this axis mapping written out by component
+        /// for speed, so they must be changed together with it.
         /// </summary>
         public static dmat3 WorldRotation { get; } = new dmat3(dvec3.UnitX, -dvec3.UnitZ, dvec3.UnitY);
         // We do not need a translation in our world transformation. The objects translation is done at a different step.
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Flips the local X axis. Applied before rotation, so the mirror stays in the element's
-        /// own frame.
+        /// own frame. ArchicadToWorldGraph applies the same flip as a sign on the X scale instead of
+        /// multiplying by this matrix.
         /// </summary>
         public static dmat4 ReflectedElementTransformation { get; } = dmat4.Scale(-1, 1, 1);
 
@@ -35,12 +38,17 @@
         /// </summary>
         public static ArchicadTransform EltadorToArchicad(dmat4 eltadorTransform)
         {
-            // Only the translation column is turned back into host coordinates. Rotation and
-            // scaling are read from the world matrix directly.
-            dvec3 transformPosition = (InverseWorldTransformation * eltadorTransform.Column3).xyz;
+            // Only the translation column is turned back into host coordinates, where world
+            // (x, y, z) is host (x, -z, y). Rotation and scaling are read from the world matrix
+            // directly.
+            dvec3 transformPosition = new dvec3(eltadorTransform.m30, -eltadorTransform.m32, eltadorTransform.m31);
+            dvec3 column0 = eltadorTransform.Column0.xyz;
+            dvec3 column1 = eltadorTransform.Column1.xyz;
+            dvec3 column2 = eltadorTransform.Column2.xyz;
             // A negative determinant means an odd number of axis flips, which is reported as
-            // mirrored.
-            bool elementIsReflected = eltadorTransform.Determinant < 0;
+            // mirrored. The transform is affine, so the upper 3x3 part has the same determinant
+            // as the whole matrix.
+            bool elementIsReflected = dvec3.Dot(dvec3.Cross(column0, column1), column2) < 0;
             // The X-flip negates the first column, so the arguments of Atan2 change sign to
             // recover the same angle. For example, an unmirrored 90 degree rotation gives m00 = 0
             // and m02 = -1, so Atan2(1, 0) = pi/2.
@@ -48,9 +56,7 @@
             // World column 2 is the host Y axis and world column 1 is the host Z axis, so they are
             // swapped back into host order. Signs are lost, so a negative scale shows up only
             // through the mirror flag.
-            dvec3 scaling = new dvec3(eltadorTransform.Column0.xyz.Length,
-                eltadorTransform.Column2.xyz.Length,
-                eltadorTransform.Column1.xyz.Length);
+            dvec3 scaling = new dvec3(column0.Length, column2.Length, column1.Length);
             return new ArchicadTransform(transformPosition, angle, scaling, elementIsReflected);
         }
 
@@ -61,17 +67,20 @@
         /// </summary>
         public static dmat4 ArchicadToWorldGraph(ArchicadTransform archicadTransform)
         {
-            var refelctedElementTransform = archicadTransform.IsMirrored ? ReflectedElementTransformation : dmat4.Identity;
-            var translation = dmat4.Translate(archicadTransform.Position);
-            var rotation = RotateAroundArchicadUpAxis(archicadTransform);
-            var scaling = dmat4.Scale(archicadTransform.ScalingFactor);
-            // Read right to left, this applies InverseWorldTransformation first and translation
-            // last. Reordering changes the result, and EltadorToArchicad depends on this order.
-            return translation * rotation * refelctedElementTransform * scaling * InverseWorldTransformation;
-        }
-        private static dmat4 RotateAroundArchicadUpAxis(ArchicadTransform archicadTransform)
-        {
-            return dmat4.RotateZ(archicadTransform.Angle);
+            dvec3 position = archicadTransform.Position;
+            dvec3 scale = archicadTransform.ScalingFactor;
+            double cos = Math.Cos(archicadTransform.Angle);
+            double sin = Math.Sin(archicadTransform.Angle);
+            // The mirror flips the local X axis, so it only changes the sign of the first column.
+            double scaleX = archicadTransform.IsMirrored ? -scale.x : scale.x;
+            // This is translation * rotation * mirror * scaling * InverseWorldTransformation
+            // multiplied out, which avoids four full matrix products per element. Each line is one
+            // column: world X is host X, world Y is host Z, world Z is host -Y, then the position.
+            return new dmat4(
+                scaleX * cos, scaleX * sin, 0, 0,
+                0, 0, scale.z, 0,
+                scale.y * sin, -scale.y * cos, 0, 0,
+                position.x, position.y, position.z, 1);
         }
     }
 }
